Bundled files are always sent whole, even when the front end asks for only part of one with a Range header. That makes seeking in a bundled audio or video file awkward, because the player gets the full content back instead of the piece it wanted. Please honour requests for a single byte range on bundled files, with the standard partial-content and range-not-satisfiable answers, and let clients know that ranges are accepted. The index page should still always go out complete, and requests without a Range header should get the same content as today.

The end of the GET handler sets the content type and hands the whole file to WriteContent. Nothing on that path looks at the request's Range header, so a client asking for a slice gets every byte. That is legal HTTP, since a server may ignore Range, but it is a poor fit for a server whose client is an Electron front end. Chromium's media elements typically rely on range support when the user seeks, and without it they may have to fetch from the beginning or refuse to seek at all. The gap matters for audio and video in the bundle, if it holds any, and costs nothing for small assets.

The natural place to act is just before the content type is set, where the file has been resolved and its bytes are in hand. I want a small helper there that takes the request, the response and the bytes, sets the status and headers, and returns what should be written. The existing WriteContent call then stays as it is and simply receives a shorter array. The alternative is to stream slices to the output by hand, but the content is already fully in memory, so copying one segment is simple and keeps a single way of writing the body.

The index page needs separate treatment. It already goes out with no-cache headers, and it also stands in for any path that is not found. Answering a range request for a missing media file with a fragment of HTML marked as partial content would be misleading, so I leave that page out of range handling altogether. Hanging the new step on the else side of the existing check does this without a second path comparison, and it also means the page does not advertise range support.

Take a file of 1000 bytes. With Range set to bytes=200-299, the present code writes all 1000 bytes. Under the new code the status is 206, Content-Range reads bytes 200-299/1000, and the body is 100 bytes. With bytes=-50, the suffix form, today's answer is again the whole file, while the new one covers 950 to 999. An end past the file is clamped, so bytes=900-2000 yields 900 to 999.

A start at or beyond the length cannot be satisfied. For the same file, bytes=1000- gives 416 with Content-Range set to bytes */1000 and no content, because the helper returns null and the handler stops there. A suffix of zero bytes and any range on an empty file end up in the same branch, which is the right answer for both. This is a deliberate difference for clients that today get the full file whatever range they send.

Malformed headers should not become errors. An unknown unit, a list of several ranges, a bare dash, or an end smaller than the start all fall back to the complete file, exactly as if the header were absent. Supporting several ranges would require a multipart body, which seems far too much for this server. I cap the digits at eighteen in the pattern so that parsing into a long cannot overflow; a longer number fails to match and also gets the whole file.

If-Range deserves a thought. It makes the range conditional on a validator the client received earlier, and the header lines in this handler set neither an ETag nor a Last-Modified value. Such a condition can therefore never be confirmed, and the safe reading is to ignore the range and send everything. Checking for the header's presence is enough. A request with no Range at all keeps its full content, and the only visible difference is an extra Accept-Ranges header on files other than the index page.

Tests should pin the first and last byte of each form, since off-by-one mistakes are the likely fault here: a closed range, an open one, a suffix longer than the file, and a start equal to the length. They should also check that several ranges return the full body and that a range on the index page is ignored. The opening file comment describes what a GET does, so it should mention ranges as well.

@@ -2,7 +2,8 @@
  * Serves bundled content to a local Electron front end from an HTTP server on a system-chosen
  * port, and takes log lines and crash reports posted back. A GET maps the URL path to a
  * ContentManager file and falls back to /laguna/index.html for any path not found, while /isalive
- * reports health. A POST to /log logs the JSON message field, and any other POST with a body is
+ * reports health. A GET for any file but the index page may ask for a single byte range. A POST
+ * to /log logs the JSON message field, and any other POST with a body is
  * parsed as crash data and queued for BugReportingHelper. Initialize must run before Port is read,
  * because the server is only created there.
  */
@@ -32,6 +33,9 @@
 		#region Fields
 
 		private HttpServer _httpServer;
+
+		// Matches one byte range, such as bytes=0-99, bytes=100- or bytes=-50.
+		private static readonly Regex SingleByteRange = new Regex(@"^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
 		#endregion
 
 		#region Constructor
@@ -131,6 +135,15 @@
 					response.Headers["Pragma"] = "no-cache";
 					response.Headers["Expires"] = "0";
 				}
+				else
+				{
+					// Only real files are cut to a range; the index page always goes out whole.
+					file = SelectRange(request, response, file);
+					if (file == null)
+					{
+						return;
+					}
+				}
 
 				response.ContentType = contentType;
 				response.WriteContent(file);
@@ -139,6 +152,50 @@
 			{
 				Logger.Error(ex, "Error trying to return file content to Laguna");
 			}
+		}
+
+		// Returns the bytes to send and sets the status and headers to match. A missing, malformed
+		// or multiple range gives the whole file; null means 416 is set and nothing is to be sent.
+		private static byte[] SelectRange(HttpListenerRequest request, HttpListenerResponse response, byte[] file)
+		{
+			response.Headers["Accept-Ranges"] = "bytes";
+
+			// No validator is ever sent, so an If-Range condition cannot be met.
+			string header = request.Headers["Range"];
+			if (header == null || request.Headers["If-Range"] != null)
+			{
+				return file;
+			}
+
+			Match match = SingleByteRange.Match(header);
+			string first = match.Groups[1].Value;
+			string last = match.Groups[2].Value;
+			if (first.Length == 0 && last.Length == 0)
+			{
+				return file;
+			}
+
+			// Without a first position, the last one counts bytes from the end of the file.
+			long start = first.Length > 0 ? long.Parse(first) : Math.Max(0L, file.Length - long.Parse(last));
+			long end = first.Length > 0 && last.Length > 0 ? long.Parse(last) : long.MaxValue;
+			if (end < start)
+			{
+				return file;
+			}
+
+			if (start >= file.Length)
+			{
+				response.StatusCode = 416;
+				response.Headers["Content-Range"] = "bytes */" + file.Length;
+				return null;
+			}
+
+			end = Math.Min(end, file.Length - 1);
+			byte[] part = new byte[end - start + 1];
+			Array.Copy(file, start, part, 0, part.Length);
+			response.StatusCode = 206;
+			response.Headers["Content-Range"] = string.Format("bytes {0}-{1}/{2}", start, end, file.Length);
+			return part;
 		}
 
 		private static void SendIsAlive(HttpListenerResponse response)
